The fixed-solution fit writes the same logic out twice, once for the combination pass and once for the L1L2 second-frequency pass. The robust weighting, the zero-weight rejection, the filling of the design, observation and weight rows and the running sums are all duplicated. The ambiguity searches over inclusive epoch ranges are repeated in several places too. Any change to the weighting or to the lookup rules has to be made in every copy by hand, and the copies can quietly drift apart. Both passes should share a single implementation, and the numerical results must stay exactly as they are.

In iFixSolve, every accepted double-differenced residual goes through the same sequence. It is divided by Qxx and passed to Constant.CalPxishu_Yang with 3 and the configured GrossErrorTolerance to get a weight. A zero weight bumps outCount and leaves the row empty. Otherwise the residual is added to rmsValue and, weighted, to AposteriVariance, the row is written into H, L and Pm, and cmt is incremented. The first pass runs this sequence after each satellite's combination residual. The L1L2 branch then rebuilds H, L and Pm and runs an identical copy after each second-frequency residual.

The two copies differ only in which per-ambiguity counter records a rejection: DeletedCombinObsNum in the first pass, DeletedL2ObsNum in the second. The numeric part is character for character the same. Only the comments and the counter names around it vary. That is the awkwardness I want to remove. If the weighting call or the handling of a zero weight ever changes, the second copy is easy to forget, and because the L1L2 pass only runs in one mode, nothing would show the mismatch until an L1L2 baseline came out different.

The ambiguity searches have the same problem on a smaller scale. The reference satellite's record in Ambiguities is searched by PRN and an inclusive StartIndex..EndIndex range in the first pass, and again in the second pass. Each non-reference GLONASS satellite is searched the same way. Fixed entries are found with the same rule, once in sresult.AmFixedList and once in the Lw result resr2. Each search is an eight or nine line loop that keeps the first match and breaks.

I am moving the shared numeric step into one private method of this partial class. It takes H, L, Pm, the row index j, the difference vector tmpR, the residual and Qxx. It updates rmsValue, AposteriVariance, cmt and outCount through ref parameters and returns whether the row was accepted. The per-ambiguity bookkeeping stays at the call sites, because it depends on which list and which counter applies to the pass. A false return sends the caller into its existing Deleted counter and continue. A true return leads into the existing Related counters, the Rms sums and AddResidual, with type 0 or 1 as before.

I also considered moving the Deleted and Related bookkeeping into the helper, selected by a pass flag. I decided against it. The bookkeeping writes to sresult.AmFixedList entries for GPS and SatCmp but to Ambiguities entries for GLONASS. Folding it in would mean passing the result, the P map and the pass type, and then branching on all of them inside the helper. That is as much code as it saves, and it hides the one real difference between the passes. Keeping the bookkeeping inline leaves that difference in plain sight.

For the searches I am adding two small lookups. One returns the index of the first Ambiguities record whose PRN matches and whose inclusive range contains the epoch, or -1. The other does the same over the fixed list of a given StaticSloveFixedResult. Because sresult and resr2 are both that type, a single method covers both fixed-list searches without naming the element type of the lists. The clonedParams searches stay as they are. I would need to know that list's element type to share them safely, and leaving them alone does not hurt the purpose.

The lookups must keep the old semantics exactly. The old loops stop at the first match in list order, and the lookup returns at the first match in the same order. Take an Ambiguities record with Prn 45, StartIndex 100 and EndIndex 200. Epoch 200 finds it under both the old loop and the new lookup, because the upper bound is inclusive. Epoch 201 finds nothing under both. If two records for PRN 45 overlap at an epoch, both forms return the lower index.

One subtle point is what happens to the target variable when nothing matches. The old loop simply does not assign, so the variable keeps whatever it held. For GpsAmListNum, Glo2RAmListNum and GpsAmFixListNum this is harmless, because they are declared as -1 for every satellite, so assigning the lookup's -1 directly gives the same value. GLORms is different. In the second pass it may already hold the index found in the first pass, and the following test, GLORms != -1, decides Is8or2RrOk. To avoid relying on the second search always agreeing with the first, I assign GLORms only when the lookup finds something, in both passes. Both passes then behave exactly as the loops did, whatever GLORms held before.

The accumulation helper must also keep the arithmetic bit for bit. The expressions stay in the same form: sdCarSd * sdCarSd for the raw sum, sdCarSd * Pm[j, j] * sdCarSd for the weighted sum, and the weight is still stored in Pm before it is tested against zero. The order of the two integer increments does not change: outCount is still bumped, now inside the helper, before the caller touches the Deleted counter. That has no observable effect. Matrix is probably a reference type, since the file mutates matrices through the indexer and folds them into CXX, Bn and Xn after filling them. That is worth checking once, because the helper relies on its writes to H, L and Pm being seen by the caller.

A worked example shows the equivalence. A GPS satellite in the first pass has a residual of 0.012 while Qxx is still the initial 35.0. The old code passes 0.012 / 35.0, about 0.000343, to CalPxishu_Yang. Suppose the returned weight w is nonzero. Then rmsValue grows by 0.000144, AposteriVariance by 0.000144 times w, cmt by one, and the row receives tmpR and 0.012. The new code passes the same quotient to the same call and makes the same four updates. If w is zero, the old code increments outCount and DeletedCombinObsNum and skips the satellite. The new helper increments outCount and returns false, and the caller then increments DeletedCombinObsNum and skips. The second-frequency pass behaves the same way with DeletedL2ObsNum.

Nothing visible to callers changes. The method still returns false in the same four situations. It still fills sresult the same way, appends it to StaticResultList and moves movStation to the solved point. The program calls iFixSolve for Lw, then Lc, then the configured mode, and all three get the same results they get today. The existing comments that describe the weighting and the sums now describe code in the helper, so I am moving them into its summary, along with the note that cmt counts accepted rows across both passes of every epoch. The call-site comments now say only what the call sites still do.

The new members are private and named distinctly, so no other file depends on them. Their names should not clash with anything else in the partial class, but that still has to be checked against the other part of the class. The local that holds the found reference index is declared once in the first-pass reference block and once in the second-pass reference block. These are sibling scopes under the epoch loop, so the same name is legal in both.

A test should run iFixSolve in L1, Lw, Lc and L1L2 modes on one fixed data set, before and after the change. It should compare DX, DY, DZ, DXYZ, DxyH, nFree, Rms, FCB, the residual list, and every Related and Deleted counter and Rms value on both sresult.AmFixedList and Ambiguities. All of them must match exactly, not within a tolerance. The L1L2 run matters most because it exercises both call sites of the helper and both reference searches. The data set should include a GLONASS satellite whose ambiguity range ends on an epoch boundary, and at least one residual large enough to be rejected, so that the inclusive bound and the zero-weight path are both covered.

@@ -302,13 +302,10 @@
 							// Locates the reference satellite's ambiguity covering this epoch. In
 							// Lc a clonedParams entry must also exist before GLONASS observations
 							// can be used.
-							for (int j = 0; j < Ambiguities.Count; j++)
-							{
-								if (Ambiguities[j].Prn == GLORefPrn && i >= Ambiguities[j].StartIndex && i <= Ambiguities[j].EndIndex)
-								{
-									GLORms = j;
-									break;
-								}
+							int refAmIndex = FindAmbiguityIndex(GLORefPrn, i);
+							if (refAmIndex != -1)
+							{
+								GLORms = refAmIndex;
 							}
 							if (SolvModeUsed == StaticSloveMode.Lc)
 							{
@@ -369,14 +366,7 @@
 							// their own ambiguity and the reference's.
 							if (SatType == SatGps || SatType == SatCmp)
 							{
-								for (int j2 = 0; j2 < sresult.AmFixedList.Count; j2++)
-								{
-									if (sresult.AmFixedList[j2].Prn == iprn && i >= sresult.AmFixedList[j2].StartIndex && i <= sresult.AmFixedList[j2].EndIndex)
-									{
-										GpsAmListNum = j2;
-										break;
-									}
-								}
+								GpsAmListNum = FindFixedAmbiguityIndex(sresult, iprn, i);
 								if ((GpsAmListNum == -1) ||
 								  ((SatType == SatGps && Is2gOk == false) ||
 								   (SatType == SatCmp && Is6cOk == false)))
@@ -386,15 +376,7 @@
 							}
 							else if (SatType == SatGlo)
 							{
-								for (int j2 = 0; j2 < Ambiguities.Count; j2++)
-								{
-									if (Ambiguities[j2].Prn == iprn &&
-										i >= Ambiguities[j2].StartIndex && i <= Ambiguities[j2].EndIndex)
-									{
-										Glo2RAmListNum = j2;
-										break;
-									}
-								}
+								Glo2RAmListNum = FindAmbiguityIndex(iprn, i);
 								if (Glo2RAmListNum == -1 || GLORms == -1)
 								{
 									continue;
@@ -407,14 +389,7 @@
 							{
 								if (SatType == SatGps || SatType == SatCmp)
 								{
-									for (int j2 = 0; j2 < resr2.AmFixedList.Count; j2++)
-									{
-										if (resr2.AmFixedList[j2].Prn == iprn && i >= resr2.AmFixedList[j2].StartIndex && i <= resr2.AmFixedList[j2].EndIndex)
-										{
-											GpsAmFixListNum = j2;
-											break;
-										}
-									}
+									GpsAmFixListNum = FindFixedAmbiguityIndex(resr2, iprn, i);
 									if (GpsAmFixListNum == -1) continue;
 								}
 								if (SatType == SatGlo)
@@ -571,16 +546,12 @@
 								continue;
 							}
 
-							// The residual scaled by Qxx goes to CalPxishu_Yang with 3 and the
-							// configured tolerance. A zero weight rejects the observation: it is
-							// counted in outCount and the Deleted counter, and its row stays zero.
-							double temp1 = sdCarSd / Qxx;
-							double GrossErrorTolerance = Staticline.SolveConfig.GrossErrorTolerance;
-							Pm[j, j] = 1.0 * Constant.CalPxishu_Yang(temp1, 3, GrossErrorTolerance);
-
-							if (Pm[j, j] == 0)
-							{
-								outCount++;
+							// The robust weight, the zero-row rejection and the running sums are
+							// shared with the second-frequency pass. A rejected observation is
+							// also tallied in the Deleted counter of its ambiguity.
+							if (!AccumulateWeightedRow(H, L, Pm, j, tmpR, sdCarSd, Qxx,
+								ref rmsValue, ref AposteriVariance, ref cmt, ref outCount))
+							{
 								if (SatType == SatGps || SatType == SatCmp)
 								{
 									sresult.AmFixedList[P[iprn][0]].DeletedCombinObsNum++;
@@ -591,15 +562,6 @@
 								}
 								continue;
 							}
-							// Accepted rows feed the raw and weighted sums of squares. cmt counts
-							// accepted rows across both frequency passes of every epoch.
-							rmsValue += sdCarSd * sdCarSd;
-							AposteriVariance += sdCarSd * Pm[j, j] * sdCarSd;
-							H[j, 0] = tmpR[0];
-							H[j, 1] = tmpR[1];
-							H[j, 2] = tmpR[2];
-							L[j, 0] = sdCarSd;
-							cmt++;
 
 
 							//解算失败卫星不保留残差数据
@@ -671,13 +633,10 @@
 
 								PhaseCorN_8R_SD -= PhaseAntR;
 								lwGlo = StaticSloveAd.GetCombinedWavelength(0, 1, f1_k, f2_k);
-								for (int j = 0; j < Ambiguities.Count; j++)
-								{
-									if (Ambiguities[j].Prn == GLORefPrn && i >= Ambiguities[j].StartIndex && i <= Ambiguities[j].EndIndex)
-									{
-										GLORms = j;
-										break;
-									}
+								int refAmIndex = FindAmbiguityIndex(GLORefPrn, i);
+								if (refAmIndex != -1)
+								{
+									GLORms = refAmIndex;
 								}
 								if (GLORms != -1)
 								{
@@ -804,12 +763,9 @@
 
 								// Same robust weighting as the first pass. Rejections are tallied
 								// in the second-frequency counters.
-								double temp1 = sdCarSd / Qxx;
-								double GrossErrorTolerance = Staticline.SolveConfig.GrossErrorTolerance;
-								Pm[j, j] = 1.0 * Constant.CalPxishu_Yang(temp1, 3, GrossErrorTolerance);
-								if (Pm[j, j] == 0)
-								{
-									outCount++;
+								if (!AccumulateWeightedRow(H, L, Pm, j, tmpR, sdCarSd, Qxx,
+									ref rmsValue, ref AposteriVariance, ref cmt, ref outCount))
+								{
 									if (SatType == SatGps || SatType == SatCmp)
 									{
 										sresult.AmFixedList[P[iprn][0]].DeletedL2ObsNum++;
@@ -820,13 +776,6 @@
 									}
 									continue;
 								}
-								rmsValue += sdCarSd * sdCarSd;
-								AposteriVariance += sdCarSd * Pm[j, j] * sdCarSd;
-								H[j, 0] = tmpR[0];
-								H[j, 1] = tmpR[1];
-								H[j, 2] = tmpR[2];
-								L[j, 0] = sdCarSd;
-								cmt++;
 
 								//解算失败卫星不保留残差数据
 								if (SatType == SatGps || SatType == SatCmp)
@@ -1010,5 +959,65 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Weights one double-differenced residual for either frequency pass. The residual scaled
+		/// by Qxx goes to CalPxishu_Yang with 3 and the configured tolerance. A zero weight
+		/// rejects the observation: it is counted in outCount, its row stays zero and false is
+		/// returned. An accepted row is written into H, L and Pm and feeds the raw and weighted
+		/// sums of squares. cmt counts accepted rows across both frequency passes of every epoch.
+		/// </summary>
+		private bool AccumulateWeightedRow(Matrix H, Matrix L, Matrix Pm, int j, double[] tmpR, double sdCarSd, double Qxx,
+			ref double rmsValue, ref double AposteriVariance, ref int cmt, ref int outCount)
+		{
+			double temp1 = sdCarSd / Qxx;
+			double GrossErrorTolerance = Staticline.SolveConfig.GrossErrorTolerance;
+			Pm[j, j] = 1.0 * Constant.CalPxishu_Yang(temp1, 3, GrossErrorTolerance);
+			if (Pm[j, j] == 0)
+			{
+				outCount++;
+				return false;
+			}
+			rmsValue += sdCarSd * sdCarSd;
+			AposteriVariance += sdCarSd * Pm[j, j] * sdCarSd;
+			H[j, 0] = tmpR[0];
+			H[j, 1] = tmpR[1];
+			H[j, 2] = tmpR[2];
+			L[j, 0] = sdCarSd;
+			cmt++;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the index of the first Ambiguities record of the given PRN whose inclusive
+		/// StartIndex..EndIndex range contains the epoch, or -1 when there is none.
+		/// </summary>
+		private int FindAmbiguityIndex(int prn, int epoch)
+		{
+			for (int j = 0; j < Ambiguities.Count; j++)
+			{
+				if (Ambiguities[j].Prn == prn && epoch >= Ambiguities[j].StartIndex && epoch <= Ambiguities[j].EndIndex)
+				{
+					return j;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the index of the first fixed entry of the given result for the PRN whose
+		/// inclusive StartIndex..EndIndex range contains the epoch, or -1 when there is none.
+		/// </summary>
+		private int FindFixedAmbiguityIndex(StaticSloveFixedResult fixedResult, int prn, int epoch)
+		{
+			for (int j = 0; j < fixedResult.AmFixedList.Count; j++)
+			{
+				if (fixedResult.AmFixedList[j].Prn == prn && epoch >= fixedResult.AmFixedList[j].StartIndex && epoch <= fixedResult.AmFixedList[j].EndIndex)
+				{
+					return j;
+				}
+			}
+			return -1;
+		}
 	}
 }
